Hiding the system bars and dimming them interfere with each other. When the bars are hidden through ShowNativeBars, any call to SetLowProfile, with true or false, brings them back, because it drops every other system UI flag on the window. ShowNativeBars(true) likewise wipes flags it never set, such as layout or light status bar flags.

Each call should affect only the flags that belong to it. Hidden bars should stay hidden when low profile is switched on or off, and unrelated flags should survive both calls. Showing the bars should still end low profile, as it does today.

Both bar methods write to the same property, the decor view's SystemUiVisibility, which holds a set of independent bits. Only one path treats it that way: hiding the bars reads the current value and ORs four flags into it. The other three outcomes assign a whole value. ShowNativeBars(true) assigns StatusBarVisibility.Visible, which is zero, and SetLowProfile assigns either Hidden, which equals the low-profile bit, or Visible. Each assignment discards whatever else was there.

The worst result is between the two methods themselves. Take a window with no flags and call ShowNativeBars(false). LowProfile is 1, HideNavigation 2, Fullscreen 4 and Immersive 2048, so the value becomes 2055. If SetLowProfile(true) follows, the present code writes 1: Fullscreen and HideNavigation are gone, and the bars return, merely dimmed. If SetLowProfile(false) follows instead, it writes 0 and the bars return at full brightness. Neither call asks for the bars to be shown.

With each method limited to its own bits, the same sequences behave. From 2055, SetLowProfile(true) leaves 2055, since the bit is already set, and SetLowProfile(false) gives 2054, which still carries Fullscreen, HideNavigation and Immersive. The second example is a flag from elsewhere: a window with the light status bar flag, 8192, goes to 10247 on hiding. Showing the bars takes it to 0 today and will take it back to 8192, so the icon colour chosen for a light background is not lost.

The operation I need is the same in both methods: read the current value, set or clear a given group of bits, write it back. I put that in one private helper taking the activity, the flags and whether they should be set. Patching the three assignments in place would also work, but it would repeat the casts and the masking, and the asymmetry between hiding and showing is exactly how this went wrong. For the same reason the four hiding flags become one constant, so the set that is cleared cannot drift from the set that was added.

LowProfile needs a decision because both methods use it. I keep it in the group that ShowNativeBars controls. Hiding sets it today, and showing clears it today, so a caller who dims the bars and then calls ShowNativeBars(true) still gets normal bars. Removing it from the group would leave the bars dimmed after that call, which is a change nobody needs. The overlap is harmless the other way round: clearing only that bit while the bars are hidden leaves the bits that hide them.

I considered remembering in fields whether the bars are hidden and whether low profile is wanted, then computing the full value from both. That would restore dimming after a hide and show cycle, but the fields could disagree with the window. The activity is looked up on each call and may be a different one next time, and the platform can clear some of these flags itself when the user swipes the bars in. Reading the live value avoids both problems, and the hiding path already does it.

There are two differences that callers can notice. SetLowProfile(false) no longer works as an accidental way to show hidden bars; ShowNativeBars(true) is the call for that. And ShowNativeBars(true) no longer resets flags set by other code. The class is registered with DependencyService as INativeViewHelper, so shared code reaches it through that interface, whose signatures stay as they are. It still has to be checked that no screen depends on SetLowProfile(false) to bring the bars back.

Some details stay deliberately put. ShowNativeBars still uses the current activity without a null check of its own, as that is a separate question. The CA1416 suppression moves with the write to SystemUiVisibility, so it now covers the single place where the property is assigned. The comments saying that showing clears every flag and that low profile drops the others would become false, so they give way to ones describing which flags each method owns, and the summary at the top says the same.

A test on a device or emulator should pin the flag values on the decor view. Starting from zero, hide and then toggle low profile both ways, expecting Fullscreen and HideNavigation to remain throughout. Starting from 8192, hide and show, expecting 8192 again. Finally, set low profile on an otherwise clear window and show the bars, expecting 0, which guards the behaviour that should not move.

@@ -1,7 +1,7 @@
 /*
  * Controls system bar visibility through the current activity, and native scaling for Forms views.
- * ShowNativeBars and SetLowProfile write the decor view's system UI flags, while ScaleXY works on
- * the native view behind a Forms view.
+ * ShowNativeBars and SetLowProfile each change only their own system UI flags on the decor view,
+ * while ScaleXY works on the native view behind a Forms view.
  */
 using Android.App;
 using Android.Runtime;
@@ -18,30 +18,20 @@
     public class NativeViewHelper : INativeViewHelper
     {
         private static readonly string Tag = Log.CreateLogTag(typeof(NativeViewHelper));
+
+        // The flags that ShowNativeBars sets and clears. LowProfile is among them, so showing the
+        // bars also ends dimming. Without the sticky variant, Immersive keeps the bars away until
+        // the user swipes them in.
+        private const SystemUiFlags HiddenBarsFlags = SystemUiFlags.LowProfile
+            | SystemUiFlags.Fullscreen
+            | SystemUiFlags.HideNavigation
+            | SystemUiFlags.Immersive;
+
         public void ShowNativeBars(bool isVisible)
         {
             var activity = CrossCurrentActivity.Current.Activity;
-            var view = activity.Window.DecorView;
-            if (isVisible)
-            {
-                // Visible is zero, so showing the bars clears every flag, not only those set
-                // below.
-                view.SystemUiVisibility = StatusBarVisibility.Visible;
-            }
-            else
-            {
-                // Hiding adds to the flags already set. Without the sticky variant, Immersive
-                // keeps the bars away until the user swipes them in.
-                var uiOptions = (int) view.SystemUiVisibility;
-                uiOptions |= (int) SystemUiFlags.LowProfile;
-                uiOptions |= (int) SystemUiFlags.Fullscreen;
-                uiOptions |= (int) SystemUiFlags.HideNavigation;
-                uiOptions |= (int) SystemUiFlags.Immersive;
-                
-                #pragma warning disable CA1416
-                view.SystemUiVisibility = (StatusBarVisibility) uiOptions;
-                #pragma warning restore CA1416
-            }
+            // Flags set by other code, such as layout or light status bar flags, are kept.
+            SetSystemUiFlags(activity, HiddenBarsFlags, !isVisible);
         }
 
         public void SetLowProfile(bool isLowProfile)
@@ -53,10 +43,8 @@
                 return;
             }
 
-            var view = activity.Window.DecorView;
-            // Hidden has the same value as the low-profile flag, so this dims the bars rather than
-            // removing them, and it drops any other flags.
-            view.SystemUiVisibility = isLowProfile ? StatusBarVisibility.Hidden : StatusBarVisibility.Visible;
+            // This only dims the bars. Bars hidden by ShowNativeBars stay hidden either way.
+            SetSystemUiFlags(activity, SystemUiFlags.LowProfile, isLowProfile);
         }
 
         public void ScaleXY(Xamarin.Forms.View view, double scaleX, double scaleY)
@@ -75,5 +63,24 @@
                 Log.Warn(Tag, $"Failed to get renderer for view={view}");
             }
         }
+
+        // Sets or clears the given flags and leaves all others on the decor view as they are.
+        private static void SetSystemUiFlags(Activity activity, SystemUiFlags flags, bool isSet)
+        {
+            var view = activity.Window.DecorView;
+            var uiOptions = (int) view.SystemUiVisibility;
+            if (isSet)
+            {
+                uiOptions |= (int) flags;
+            }
+            else
+            {
+                uiOptions &= ~(int) flags;
+            }
+
+            #pragma warning disable CA1416
+            view.SystemUiVisibility = (StatusBarVisibility) uiOptions;
+            #pragma warning restore CA1416
+        }
     }
 }
